Showing a single layer with ShowLayerOnly is a one-way trip. It overwrites the active state of every layer, and the map keeps no memory of which ones were visible before, so whoever isolates a layer has to put the rest back by hand. Please let the map return to the visibility it had before the first such call, from code and from the component's context menu, and let callers ask whether a single-layer view is in effect. Leaving edit mode should also end that view, so that a finished map is not built with layers still hidden.

ShowLayerOnly is described as activating the layer at layerId and deactivating every other one, with an id outside the list deactivating them all. That is the right behaviour for looking at one layer. What is missing is the way back: the method goes straight into its loop over the layers, and nothing notes what their active states were beforehand.

Take three layers whose states are on, on, off. ShowLayerOnly(2) leaves them off, off, on. From that point the map cannot tell that layer 2 was the hidden one and that layers 0 and 1 were visible. Switching everything on gives on, on, on, which is not what the map started with, so a plain "show all" is not an honest inverse.

Build makes this stick. It records activeSelf for every existing layer into layerToActiveState and hands the dictionary to CreateRenderData, so that visibility can probably be carried across the rebuild. During a single-layer view the recorded values are the temporary ones. For an ordinary Build that is what I want, since a rebuild should not suddenly reveal layers that somebody is deliberately hiding. It does mean that rebuilding is no escape from the view.

EndEditMode is the awkward case. It clears _inEditMode and calls Build with ForceBuild, so a layer hidden only for inspection is still hidden in the map that comes out of editing. A view used while working should not decide what the finished map shows, so this is the one existing path whose result I intend to change.

The remedy is to remember the states at the moment ShowLayerOnly is called and to offer RestoreLayers to put them back. The record is a dictionary keyed by LTLayer, the same shape Build already uses. Keying by layer rather than by index matters because the layer list can be put together again by the map builder, and after that an index may point at a different layer while the layer itself is still the right key.

Since Build already contains the loop that collects these states, including its checks for a missing layer or a missing game object, I move that loop into CollectLayerActiveStates and use it from both sides. Build then gets its dictionary from one call, with the same contents and at the same point, just before CreateRenderData. Two copies of the loop could drift apart over which layers count as existing.

Repeated calls need care. If every ShowLayerOnly call took a fresh snapshot, stepping through layers would destroy the useful one. With on, on, off and calls for layer 2 and then layer 0, the second snapshot would hold off, off, on, and restoring would give the wrong picture. So the first recorded state wins: after both calls the layers stand at on, off, off, and RestoreLayers brings them back to on, on, off.

Keeping only the very first snapshot is not quite enough either. A layer may be created while a single-layer view is in effect, and the next ShowLayerOnly call hides it along with the others. If it had no entry it would stay hidden after restoring. RememberLayerStates therefore adds entries for layers it has not met yet and leaves the existing ones untouched.

RestoreLayers walks the current list rather than the record. A layer that has since gone from the map is never looked at, and a layer with no recorded state keeps whatever state it has. Once done it sets the record to null, so the next ShowLayerOnly begins a new one, and a second RestoreLayers call returns at once. Calling it when no view is in effect is harmless for the same reason, which is what lets EndEditMode call it unconditionally.

In EndEditMode the restore has to come before Build, because Build reads activeSelf to fill the dictionary it passes on. Restoring afterwards would hand the builder the temporary states first. With the example above, EndEditMode during a view of layer 2 currently records off, off, on; with the restore in front it records on, on, off. When ShowLayerOnly has not been called there is no record and EndEditMode behaves as it does today.

I considered doing the restore inside Build itself, perhaps behind another build flag. A flag would only repeat what a caller gets by calling RestoreLayers and then Build, and restoring on every build would break a view whenever the map refreshes. Tying it to the end of editing alone keeps the rule easy to state.

The record is not serialized. Unity does not serialize a dictionary, and a pair of parallel lists would add working state to every saved map for the sake of a temporary view. The cost is that a scene saved and reloaded during such a view comes back with its layers hidden and nothing to restore from, so the comment on the field says how long the record lives. IsShowingLayerOnly simply reports whether a record exists, which is enough for a tool to decide whether to offer the way back. It stays true if someone switches layers on by hand in the meantime, because the earlier states are still waiting to be put back.

The existing contract of ShowLayerOnly stays the same: the recording happens before its loop and changes no active state. An id such as -1 still hides everything, and that case gains most, since every layer can now return to its earlier state. One thing still to check is what the map builder does for a layer whose game object has been destroyed along with the render data. It will probably come back active, in which case the view is visually over although the record remains, and RestoreLayers still applies the right earlier states.

A test should set three layers to on, on, off, isolate two of them in turn and expect on, on, off after RestoreLayers, with IsShowingLayerOnly true before and false after. It should also cover the out-of-range id, a layer added between two ShowLayerOnly calls, and a RestoreLayers call with nothing recorded. For the build side, an ordinary Build during the view should pass on the hidden states, while EndEditMode should pass on the earlier ones.

@@ -151,6 +151,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Active state of each layer from before ShowLayerOnly first changed it; null while no
+	/// single-layer view is in effect. Not serialized, so it is gone after a load.
+	/// </summary>
+	private Dictionary<LTLayer, bool> savedLayerStates = null;
+	
+	/// <summary>
+	/// True from a ShowLayerOnly call until RestoreLayers puts the earlier states back.
+	/// </summary>
+	public bool IsShowingLayerOnly
+	{
+		get
+		{
+			return this.savedLayerStates != null;
+		}
+	}
+	
 	public Bounds bounds;
 	
 	void Awake()
@@ -206,10 +223,12 @@
 	
 	/// <summary>
 	/// Activates only the layer at layerId and deactivates every other one; an id outside the list
-	/// deactivates all layers.
+	/// deactivates all layers. The earlier states are remembered, also over several calls in a
+	/// row, until RestoreLayers puts them back.
 	/// </summary>
 	public void ShowLayerOnly(int layerId)
 	{
+		this.RememberLayerStates();
 		for (int i = 0; i < this.layers.Count; i++)
 		{
 			LTLayer layer = this.Layers[i];
@@ -224,6 +243,50 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Gives each layer the active state it had before ShowLayerOnly first changed it. Layers
+	/// without a remembered state stay as they are; does nothing when no single-layer view is in
+	/// effect.
+	/// </summary>
+	[ContextMenu("RestoreLayers")]
+	public void RestoreLayers()
+	{
+		if (this.savedLayerStates == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.layers.Count; i++)
+		{
+			LTLayer layer = this.layers[i];
+			bool wasActive;
+			if (layer != null && layer.gameObject != null &&
+			    this.savedLayerStates.TryGetValue(layer, out wasActive))
+			{
+				layer.gameObject.SetActive(wasActive);
+			}
+		}
+		this.savedLayerStates = null;
+	}
+	
+	/// <summary>
+	/// A state that is already remembered is kept, so only layers that are new since the last
+	/// ShowLayerOnly call are added to an existing record.
+	/// </summary>
+	private void RememberLayerStates()
+	{
+		if (this.savedLayerStates == null)
+		{
+			this.savedLayerStates = new Dictionary<LTLayer, bool>();
+		}
+		foreach(KeyValuePair<LTLayer, bool> state in this.CollectLayerActiveStates())
+		{
+			if (this.savedLayerStates.ContainsKey(state.Key) == false)
+			{
+				this.savedLayerStates.Add(state.Key, state.Value);
+			}
+		}
+	}
 	
 	/// <summary>
 	/// The bounds are centred on the transform when centerAtOrigin is set, otherwise the transform
@@ -405,6 +468,26 @@
 		ForceBuild 	= 1 << 1,
 	}
 	
+	/// <summary>
+	/// Current active state of every layer that exists and has a game object, keyed by layer.
+	/// </summary>
+	private Dictionary<LTLayer, bool> CollectLayerActiveStates()
+	{
+		Dictionary<LTLayer, bool> layerStates = new Dictionary<LTLayer, bool>();
+		if (this.layers != null)
+		{
+			for (int i = 0; i < this.layers.Count; i++)
+			{
+				LTLayer layer = this.layers[i];
+				if (layer != null && layer.gameObject != null)
+				{
+					layerStates[layer] = layer.gameObject.activeSelf;
+				}
+			}
+		}
+		return layerStates;
+	}
+	
 	public event System.Action OnAfterBuild;
 	public void Build()
 	{
@@ -440,18 +523,7 @@
 		
 		// Active states of existing layers are recorded, keyed by layer, before CreateRenderData
 		// runs and are passed to it.
-		Dictionary<LTLayer, bool> layerToActiveState = new Dictionary<LTLayer, bool>();
-		if (this.layers != null)
-		{
-			for (int i = 0; i < this.layers.Count; i++)
-			{
-				var layer = this.layers[i];
-				if (layer != null && layer.gameObject != null) 
-				{
-					layerToActiveState[layer] = layer.gameObject.activeSelf;
-				}
-			}
-		}
+		Dictionary<LTLayer, bool> layerToActiveState = this.CollectLayerActiveStates();
 		LTMapBuilder.CreateRenderData(this, this._inEditMode, layerToActiveState);
 		LTMapBuilder.SpawnPrefabs(this, true);
 		LTMeshBuilder.Build(this, _inEditMode, needInitMaterial);
@@ -466,11 +538,13 @@
 	}
 	
 	/// <summary>
-	/// Leaves edit mode before building, so the builders receive false for edit mode.
+	/// Leaves edit mode before building, so the builders receive false for edit mode. A
+	/// single-layer view ends first, so the build sees the layers' earlier active states.
 	/// </summary>
 	public void EndEditMode()
 	{
 		this._inEditMode = false;
+		this.RestoreLayers();
 		this.Build(BuildFlags.ForceBuild);
 	}
 
